The shared test scene gives opaque failures when a test's setup is wrong. A misspelt serialized field name ends in a bare NullReferenceException, and a value the field cannot hold gives a reflection error that names neither the script nor the field. A layer outside 0–31 slips through, even though the scene builds layer masks by shifting. Assertion messages about layers and masks can only show raw numbers. Setup mistakes should fail at once with a message that says what was asked for and what exists, and tests should be able to describe layers and masks by the scene's names.

The base scene is what every test in the suite builds on. When a test's own setup is wrong, the error comes from here, far from the mistake. The worst spot is `SetSerialized`. It is a single expression: `GetType ().GetField (field, Instance | NonPublic).SetValue (script, value)`. If the name is misspelt, or if the field is public rather than private, `GetField` returns null. The chained `SetValue` then throws a NullReferenceException whose stack points at this helper. The field that was asked for is never mentioned.

Tests already call it with names like "howFast" and "howFar" on a movement script. One wrong letter there, say "howFst", gives today "Object reference not set to an instance of an object". I want it to give "<Type> has no private field 'howFst'. Its private instance fields are: howFast, howFar, …". The list comes from `GetFields` with the same binding flags. That matters because `GetField` with `NonPublic` does not find a base class's private fields, and `GetFields` with the same flags leaves them out as well. So the list shows exactly the names the lookup could have matched. When the name is a public field, the helper is the wrong tool altogether, and the message says to set the field directly. The exception becomes `MissingFieldException`, which says what happened. No correct caller reaches that path, so nothing that passes today changes.

The second failure in `SetSerialized` is a value of the wrong type. Passing a `Vector2` where the field is a `Vector3` makes `FieldInfo.SetValue` throw an ArgumentException. That message names the two types but not the field or the script. I considered checking `FieldType.IsInstanceOfType (value)` up front. That would reject things reflection accepts today, such as an int for a float field, which the binder widens. So I leave `SetValue` to decide, and only catch its ArgumentException and throw again. The new message names the script type, the field, the field's type and the value's type, and keeps the original as the inner exception. A correct value follows exactly the same path as before.

Layers are the other blind spot. The scene declares PlayerLayer 8 through TrampLayer 12, and `Player ()` builds its masks as `1 << SolidLayer`, `1 << EnemyLayer` and so on. `Make` copies whatever `layer` it is given onto the object. A layer of 32 or more, or a negative one, can never be matched by a mask built that way: in C# `1 << 40` is `1 << 8`. Such a mistake shows up only as a collision that never happens. A test that passes `layer: EnemyLayer` to `Box` is fine, but a typo with a literal number would be silent.

I put the range check in `Make`, because `Box` and `Killer` pass through it and `Enemy` and `Player` use it directly, so one check covers every builder. It throws ArgumentOutOfRangeException with the object's name and the bad layer in the message. Layers 0 to 31 pass exactly as before, and every existing caller uses the default 0 or one of the constants.

For messages in tests, I want the scene's own words for layers. A small `LayerName` maps 0 to "Default", the five constants to "Player", "Solid", "Enemy", "Spike" and "Tramp", and anything else to "layer n". `LayerNames` walks the 32 bits of a mask and joins the names, or returns "nothing" for zero. For example, `LayerNames (1 << SolidLayer | 1 << EnemyLayer)` gives "Solid, Enemy", where today a test could only print 1536. A test asserting on `collisionLayer` or `enemyLayer` can put this in its failure message. Both helpers are protected like the rest of the scene's builders, and they add names without touching any existing one.

I chose a switch over reflecting on the constant names. The names in messages should read as the scene reads, without the "Layer" suffix, and a switch on constants fails to compile if two of them ever collide. That is a check worth having in its own right.

The helpers need `System` for `Array`, `MissingFieldException` and the exception types, and `System.Collections.Generic` for the list of names. I add both imports. The file already pulls in `UnityEngine`, but the stand-in's type names used here, such as `Screen`, `Input`, `Vector2` and `Touch`, do not clash with anything in those two namespaces. `Object` and `Random` would clash, but they are not used here.

The class comment promises a cleared world and inactive builds. I extend it to say that setup mistakes fail at the builder with a message, because that is now part of what a test can rely on.

Edge cases. A null `value` for a reference field still goes through `SetValue` as before, and the rethrow prints "null" rather than calling `GetType` on it. An auto-property's backing field shows up in the list with its generated name, which is the honest answer for that name. A mask with bit 31 set produces "layer 31" because `1 << 31` is negative but still a distinct bit. A test worth adding feeds `SetSerialized` a wrong name and asserts `MissingFieldException` with the right field among the candidates. Another passes layer 32 to `Make` and expects ArgumentOutOfRangeException. A third checks that `LayerNames (0)` gives "nothing".

@@ -1,4 +1,6 @@
 using Lean;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -8,11 +10,38 @@
 
 /// <summary>
 /// Each test starts from a cleared world with a LeanTouch object, and builds its objects inactive,
-/// so that Awake runs once the inspector's settings are in, as in a scene.
+/// so that Awake runs once the inspector's settings are in, as in a scene. Mistakes in a test's
+/// setup, such as a misspelt serialized field or a layer out of range, fail at once with a message
+/// that names what was asked for.
 /// </summary>
 public abstract class Scene
 {
 	public const int PlayerLayer = 8, SolidLayer = 9, EnemyLayer = 10, SpikeLayer = 11, TrampLayer = 12;
+
+	/// <summary>The scene's name for a layer, for failure messages: "Solid", or "layer 3" for one it does not name.</summary>
+	protected static string LayerName (int layer)
+	{
+		switch (layer)
+		{
+			case 0: return "Default";
+			case PlayerLayer: return "Player";
+			case SolidLayer: return "Solid";
+			case EnemyLayer: return "Enemy";
+			case SpikeLayer: return "Spike";
+			case TrampLayer: return "Tramp";
+			default: return "layer " + layer;
+		}
+	}
+
+	/// <summary>The layers in a mask, for failure messages: "Solid, Enemy", or "nothing" for an empty mask.</summary>
+	protected static string LayerNames (int mask)
+	{
+		var names = new List<string> ();
+		for (var layer = 0; layer < 32; layer++)
+			if ((mask & (1 << layer)) != 0)
+				names.Add (LayerName (layer));
+		return names.Count == 0 ? "nothing" : string.Join (", ", names);
+	}
 
 	protected Scene ()
 	{
@@ -27,6 +56,9 @@
 
 	protected static GameObject Make (string name, float x = 0, float y = 0, string tag = "Untagged", int layer = 0)
 	{
+		if (layer < 0 || layer > 31)
+			throw new ArgumentOutOfRangeException (nameof (layer), layer,
+				$"{name} cannot go on layer {layer}: layers run from 0 to 31, and masks are built as 1 << layer.");
 		var gameObject = new GameObject (name) { tag = tag, layer = layer };
 		gameObject.SetActive (false);
 		gameObject.transform.position = new Vector3 (x, y);
@@ -84,9 +116,30 @@
 	/// <summary>What kills an enemy: a "Bomb" box, or a trigger tagged as a death trigger.</summary>
 	protected static GameObject Killer (string tag, float x = 0, float y = 0) => Box (tag, x, y, 1, 1, tag, 0, tag != "Bomb");
 
-	// The inspector's part for a private serialized field.
-	protected static void SetSerialized (object script, string field, object value) =>
-		script.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (script, value);
+	// The inspector's part for a private serialized field. A wrong or public field name, or a value
+	// the field cannot hold, fails naming the script's type and the field.
+	protected static void SetSerialized (object script, string field, object value)
+	{
+		var type = script.GetType ();
+		var info = type.GetField (field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			var message = type.GetField (field, BindingFlags.Instance | BindingFlags.Public) != null
+				? $"{type.Name}.{field} is public; set it directly instead."
+				: $"{type.Name} has no private field '{field}'. Its private instance fields are: " +
+					string.Join (", ", Array.ConvertAll (type.GetFields (BindingFlags.Instance | BindingFlags.NonPublic), f => f.Name)) + ".";
+			throw new MissingFieldException (message);
+		}
+		try
+		{
+			info.SetValue (script, value);
+		}
+		catch (ArgumentException e)
+		{
+			var given = value == null ? "null" : $"a {value.GetType ().Name} ({value})";
+			throw new ArgumentException ($"{type.Name}.{field} is a {info.FieldType.Name} and cannot take {given}.", nameof (value), e);
+		}
+	}
 
 	protected static void Touch (float x, float y, int finger = 0)
 	{
